The tax mapping admin test is fragile and checks too little. It assumes the mapping list starts empty, so one interrupted run leaves a mapping behind and every later run fails on its first lookup. After a refused create it only checks the error text, never that nothing was stored. It never tries a refused edit, and it never confirms that Delete actually removes the mapping. Nothing covers two mappings that differ only by customer type. We want the tests to start from a known state and to pin down these behaviours.

The tax mapping test today does four things in a row. It creates a mapping for country 3 through the admin Create action and reads it back with `Single()` on the service's `GetAllAsync`. It edits that mapping and reads the grid through the List action. It posts an invalid create. Finally it deletes the mapping. The comment above the first `Single()` says what holds the test together: no other mapping may exist, and the Delete at the end is supposed to keep it that way for the next run.

That promise holds only if the test reaches its last line. If any assertion in between fails, for example the grid's `countryName` or the validation message, the Delete never runs. The shop's mapping table then keeps one row. On the next run the fresh Create adds a second row and `Single()` throws an InvalidOperationException about more than one element. The test then fails for a reason that has nothing to do with the code under test, and it keeps failing until someone cleans the data by hand. Because the class is in the shared Shop collection, the same leftover also affects any other test that lists mappings.

I want the test to clear the table itself before it starts. The code already suggests two ways. One is to call the service directly. The file only uses `IFicTaxMappingService.GetAllAsync`, though, and I would rather not guess a delete method's name on it. The other is to post to `/Admin/FattureInCloudTaxMapping/Delete/{id}`, which the test already does at the end. I take the second: read every mapping through `GetAllAsync`, post a Delete for each, then assert the service returns an empty list. If the delete action ever stops working, the cleanup says so right away instead of leaving a confusing `Single()` failure further down. I put this in a private helper at the end of the class, next to two small readers. One returns the stored mappings, the other returns the JSON `data` array of the grid. The grid reader replaces the two lines that post to List and parse the body, so every tax mapping check reads the grid the same way.

The first weakness in the assertions is the refused create. The test posts Create with `VatTypeId` 0 and an empty `DocumentNote` and checks only that the response contains "Choose a VAT type or write a document note". A controller could show that message and still save the model, and the test would pass. The comment above that call says the mapping "is refused ... instead of being stored", but nothing checks the storing half. I add a check that the service still returns exactly one mapping and that its id is the one created at the start. With the current lines, a stored invalid mapping would go unnoticed. With the new lines, `Single()` throws on two elements.

The second gap is that the same rule is never tried on an edit. Validation that runs only on Create is a common slip, and an edit that clears the note of a VAT-type-0 mapping would leave a mapping the plug-in cannot use. So after the successful edit I post Edit again with the same `Id`, `StoreId` 0, `CountryId` 3, `CustomerTypeId` 20, `VatTypeId` 0 and an empty note. I expect the same message. I also expect the grid's single row to still show `documentNote` "second". I read the note from the grid rather than from the entity so the test depends only on the JSON names it already uses.

The successful edit also gets a sharper check. Today the test shows that the single grid row has "France" and "second". That implies the row was replaced, but it does not say it is the same row. Posting the row's `id` field is already how the log test finds its entry, so grid rows probably carry a camel-cased `id`. I assert that the row's id equals `mapping.Id`. If the Edit action ever inserted a new row and deleted the old one, the count would still be one and the current assertion would pass. The id check would not.

The end of the test gets the check it was missing. After the Delete, both the service and the grid must be empty. Today a Delete action that returned success but did nothing would only show up on the next run, through `Single()`. Now it fails in the run where it happens. The comment above the Delete says the list is left empty for later runs. With the cleanup at the start that is no longer what the test relies on, so I reword it to say what is now asserted.

The comment above the first `Single()` also has to change. It currently says the Delete at the end keeps the assumption true. After this change the cleanup at the start is what makes `Single()` safe, and the comment should say that.

The larger addition is a second test for two mappings that share a store and a country but differ in customer type. The first test already shows that `CustomerTypeId` 0 and 20 are both accepted values. It is reasonable that a shop wants one note for private customers and another for businesses in the same country. Nothing today shows that two such mappings can live side by side, that the grid lists both, or that editing or deleting one leaves the other alone. A bug that keyed mappings only on store and country would merge or overwrite them, and no current test would notice.

The new test clears the table, creates "private" with customer type 0 and "business" with customer type 20, both for country 3, and expects two stored mappings. It also expects the grid's notes, sorted, to be "business" and "private", with every row showing "France". It takes each row's id by its note and edits the private one to "private, edited" while keeping customer type 0. It then asserts that the notes by id are "private, edited" and "business". For example, against a controller that keyed edits on country alone, the business row would also read "private, edited", and the tuple check would fail at that point. Next it deletes the private mapping and expects the only remaining row's id to be the business one. It deletes that too and expects an empty list, so it leaves nothing behind either.

For reading notes by id I use a small local function that takes the grid array as a parameter. A closure over a reassigned variable would silently read the fresh array and make the first lookups harder to follow. The sorting uses `Order()`, and the expected list uses a collection expression like the log test does with its messages.

Some edge cases. `GetAllAsync` returns an `IPagedList`, so the helper's foreach walks a list already loaded before any Delete is posted, and deleting during the loop cannot disturb it. If the default page size of `GetAllAsync` were smaller than the number of leftovers, the empty assertion right after would fail and say so clearly rather than hide it. The grid is read with `Length` 10, which is enough for the at most two rows these tests create. I touch neither the licence-related manual run test nor the install test. The helpers go at the end of the class and the new test goes before the install test, so their order and state are unaffected.

The pieces these tests now pin down: the table is cleared before each tax mapping test, an invalid create stores nothing, an invalid edit is refused and keeps the old note, an edit keeps the same row id, and a delete empties both the service and the grid. In the new test, two customer types for one country coexist and are edited and deleted independently.

@@ -106,26 +106,39 @@
     public async Task TaxMappingPages_EditAndListTheMappings()
     {
         await shop.ConnectAsync();
+        // Clearing first lets Single() below find the mapping this test creates, even when an
+        // earlier run stopped before reaching its Delete.
+        await ClearTaxMappingsAsync();
         await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Create", ("StoreId", "0"), ("CountryId", "3"), ("CustomerTypeId", "0"), ("VatTypeId", "0"), ("DocumentNote", "first"));
-        // Single() assumes no other mapping exists. The Delete at the end of this test keeps that
-        // true for the next run.
-        var mapping = (await shop.With<IFicTaxMappingService, IPagedList<FicTaxMapping>>(service => service.GetAllAsync())).Single();
+        var mapping = (await TaxMappingsAsync()).Single();
 
         // The edit posts the same Id with a changed CustomerTypeId and note. The single listed row
         // then shows country 3 as "France" with the note "second", so the edit replaced the row
         // instead of adding one.
         await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Edit", ("Id", mapping.Id.ToString()), ("StoreId", "0"), ("CountryId", "3"),
             ("CustomerTypeId", "20"), ("VatTypeId", "0"), ("DocumentNote", "second"));
-        var list = await shop.PostAsync("/Admin/FattureInCloudTaxMapping/List", ("Length", "10"));
-        var row = JsonNode.Parse(await list.Content.ReadAsStringAsync())!["data"]!.AsArray().Single()!;
+        var row = (await TaxMappingRowsAsync()).Single()!;
         Assert.Equal(("France", "second"), ((string)row["countryName"], (string)row["documentNote"]));
+        // The listed row keeps the id of the mapping that was edited.
+        Assert.Equal(mapping.Id, (int)row["id"]);
 
         // A mapping with VAT type 0 and an empty note is refused with the validation message
         // instead of being stored.
         var refused = await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Create", ("CountryId", "3"), ("VatTypeId", "0"), ("DocumentNote", ""));
         Assert.Contains("Choose a VAT type or write a document note", await refused.Content.ReadAsStringAsync());
-        // Removing the mapping leaves the mapping list empty for later runs of this test.
+        Assert.Equal(mapping.Id, (await TaxMappingsAsync()).Single().Id);
+
+        // The same rule holds for an edit: clearing the note of the stored mapping while its VAT
+        // type stays 0 is refused, and the grid still shows the note "second".
+        var refusedEdit = await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Edit", ("Id", mapping.Id.ToString()), ("StoreId", "0"), ("CountryId", "3"),
+            ("CustomerTypeId", "20"), ("VatTypeId", "0"), ("DocumentNote", ""));
+        Assert.Contains("Choose a VAT type or write a document note", await refusedEdit.Content.ReadAsStringAsync());
+        Assert.Equal("second", (string)(await TaxMappingRowsAsync()).Single()!["documentNote"]);
+
+        // Removing the mapping empties both the stored mappings and the grid.
         await shop.PostAsync($"/Admin/FattureInCloudTaxMapping/Delete/{mapping.Id}");
+        Assert.Empty(await TaxMappingsAsync());
+        Assert.Empty(await TaxMappingRowsAsync());
     }
 
     [Fact]
@@ -145,6 +158,39 @@
         Assert.Contains("0 exported", (string)result["message"]);
         Assert.Contains("exports stop until it accepts a serial number", (string)result["message"]);
         Assert.Equal(FicSyncStatus.Pending, (await shop.RecordAsync(orderId)).Status);
+    }
+
+    [Fact]
+    public async Task TaxMappingPages_KeepMappingsForDifferentCustomerTypesApart()
+    {
+        await shop.ConnectAsync();
+        await ClearTaxMappingsAsync();
+        // Two mappings for country 3 that differ only in CustomerTypeId are both stored and both
+        // listed, each with its own note.
+        await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Create", ("StoreId", "0"), ("CountryId", "3"), ("CustomerTypeId", "0"), ("VatTypeId", "0"), ("DocumentNote", "private"));
+        await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Create", ("StoreId", "0"), ("CountryId", "3"), ("CustomerTypeId", "20"), ("VatTypeId", "0"), ("DocumentNote", "business"));
+        Assert.Equal(2, (await TaxMappingsAsync()).Count);
+
+        var rows = await TaxMappingRowsAsync();
+        Assert.Equal(["business", "private"], rows.Select(row => (string)row!["documentNote"]).Order().ToList());
+        Assert.All(rows, row => Assert.Equal("France", (string)row!["countryName"]));
+
+        string NoteOf(JsonArray grid, int id) => (string)grid.Single(row => (int)row!["id"] == id)!["documentNote"];
+        var privateId = (int)rows.Single(row => (string)row!["documentNote"] == "private")!["id"];
+        var businessId = (int)rows.Single(row => (string)row!["documentNote"] == "business")!["id"];
+
+        // Editing the private mapping changes only its own row, and the business mapping keeps
+        // its note.
+        await shop.PostAsync("/Admin/FattureInCloudTaxMapping/Edit", ("Id", privateId.ToString()), ("StoreId", "0"), ("CountryId", "3"),
+            ("CustomerTypeId", "0"), ("VatTypeId", "0"), ("DocumentNote", "private, edited"));
+        var edited = await TaxMappingRowsAsync();
+        Assert.Equal(("private, edited", "business"), (NoteOf(edited, privateId), NoteOf(edited, businessId)));
+
+        // Deleting one mapping leaves the other one listed, and deleting both empties the list.
+        await shop.PostAsync($"/Admin/FattureInCloudTaxMapping/Delete/{privateId}");
+        Assert.Equal(businessId, (int)(await TaxMappingRowsAsync()).Single()!["id"]);
+        await shop.PostAsync($"/Admin/FattureInCloudTaxMapping/Delete/{businessId}");
+        Assert.Empty(await TaxMappingsAsync());
     }
 
     [Fact]
@@ -205,4 +251,27 @@
         Assert.Equal((true, true, true, true, 100, "changed"), await InstalledAsync());
         await StartWithAsync("1.01");
     }
+
+    /// <summary>
+    /// Removes every stored tax mapping through the admin Delete action, so a tax mapping test
+    /// starts from an empty list even when an earlier run stopped before its own cleanup.
+    /// </summary>
+    private async Task ClearTaxMappingsAsync()
+    {
+        foreach (var existing in await TaxMappingsAsync())
+            await shop.PostAsync($"/Admin/FattureInCloudTaxMapping/Delete/{existing.Id}");
+        Assert.Empty(await TaxMappingsAsync());
+    }
+
+    private Task<IPagedList<FicTaxMapping>> TaxMappingsAsync() =>
+        shop.With<IFicTaxMappingService, IPagedList<FicTaxMapping>>(service => service.GetAllAsync());
+
+    /// <summary>
+    /// Returns the "data" array that the tax mapping grid answers with.
+    /// </summary>
+    private async Task<JsonArray> TaxMappingRowsAsync()
+    {
+        var list = await shop.PostAsync("/Admin/FattureInCloudTaxMapping/List", ("Length", "10"));
+        return JsonNode.Parse(await list.Content.ReadAsStringAsync())!["data"]!.AsArray();
+    }
 }
